The main window can only be driven with the mouse. The only key it reacts to is Escape, which closes the whole window. Creating a vocabulary set, opening one, saving the selected one and closing the selected tab all need a toolbar button or a tab's close button.

Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+W should create, open, save and close. Each shortcut should behave exactly like its button, including the save prompt and the name prompt for sets with no file. Escape should keep working as it does today.

Today BaseWindowKeyDown looks at a single key. When e.Key is Escape it calls Close, and every other keystroke falls through untouched. So a user who has just edited a set and presses Ctrl+S gets nothing. The tab stays Modified until they reach for the Save button. Ctrl+W likewise leaves the tab open, even though every tab already knows how to close itself through its CloseTab event. That is the gap: the actions exist, but only behind buttons.

The actions themselves are already well separated. Saving the selected tab is BttnSaveTranslationClick, which resolves the selected TranslationsTab and hands its store to SaveVocabularySet. Closing a tab is CloseTab. It checks that args.Source is a TranslationsTab, asks SaveBeforeClosing, then closes the store with StorageManagerProvider and removes the tab. New and open are the two button handlers, and neither reads its sender or its event args.

I want each shortcut to go through exactly the same path as its button, so the behaviour cannot drift. I will pull the body of CloseTab into a CloseTranslationsTab method that takes the tab directly. CloseTab keeps its source check and delegates. I will do the same for saving, with a SaveSelectedTab method that the Save button calls. For Ctrl+N and Ctrl+O I will call BttnNewTranslationClick and BttnOpenTranslationClick directly, since they ignore their parameters.

I considered faking a routed close event for Ctrl+W so that CloseTab would handle it. But building RoutedEventArgs with the tab as Source just to satisfy a type check is more contortion than a plain method. WPF commands with InputBindings in the markup would be another route, but they need the XAML and the buttons rewired, which is far more than this needs.

In the key handler, Escape stays the first branch and stays unconditional, so its behaviour does not change. The shortcuts apply only when Keyboard.Modifiers equals ModifierKeys.Control exactly. That means Ctrl+Shift+S or Ctrl+Alt+W do nothing, which leaves room for later combinations. Each matched key sets e.Handled so nothing further down reacts to it. KeyDown bubbles, so a shortcut pressed while a text box inside a TranslationControl has focus probably still reaches the window, because text boxes do not consume these letters with Ctrl. That still has to be checked in the running window.

Ctrl+S on an already saved tab is harmless. SaveVocabularySet returns at once for a saved store, which matches the Save button being disabled in that state. Ctrl+S on a difficult-words tab has an empty location, so it opens the same name dialog the button would. Ctrl+W with nothing selected passes null, and the null check in CloseTranslationsTab makes it a no-op. The tabControl null check moves into that method too, so both entry points keep it.

Two concrete cases show the difference. Suppose the selected tab is Verbs with unsaved changes, and the user presses Ctrl+S. Under the present lines nothing happens and the tab stays Modified. Under the new lines SaveSelectedTab passes the LocalStorage store to SaveVocabularySet, which calls SaveManager on its existing location. Now take a selected tab diff~Verbs that was never saved, and the user presses Ctrl+W. Today nothing happens. With the change, SaveBeforeClosing asks whether to save. Answering yes and then cancelling the name dialog leaves the store unsaved, so the method returns before StorageManagerProvider.Close and the tab stays open, exactly as the close button does.

Tests should pin down several things. Escape still closes the window. Ctrl+S and the Save button reach SaveVocabularySet with the same store. Ctrl+W with a cancelled save keeps the tab and its store. Ctrl+W after answering no removes the tab. A Ctrl combination outside N, O, S and W, or with Shift added, changes nothing. I will also extend the header comment of the file so it names the shortcuts next to the buttons.

@@ -7,7 +7,8 @@
  * OnSavedStatusChanged and TabControlSelectionChanged keep the Save, Teach and Test buttons in
  * line with the selected tab. Saving goes through SaveVocabularySet, which SaveBeforeClosing
  * reuses when a tab or the whole window closes, and the provider is cleaned only after the window
- * has closed.
+ * has closed. Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+W create, open, save and close the selected tab
+ * through the same methods as the buttons; Escape closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -101,30 +102,44 @@
             if (args.Source is TranslationsTab &&
                 this.tabControl != null)
             {
-                TranslationsTab tabItem = (TranslationsTab)args.Source;
-                if (tabItem != null)
-                {
-                    // If the user chose to save and the set is still unsaved afterwards, the tab
-                    // and its store stay open.
-                    if (!SaveBeforeClosing(tabItem.InnerControl.StorageManager))
-                        return;
-                    // The store is closed with the provider before its tab leaves the control.
-                    StorageManagerProvider.Close(tabItem.InnerControl.StorageManager);
-                    tabControl.Items.Remove(tabItem);
-                }
+                CloseTranslationsTab((TranslationsTab)args.Source);
+            }
+        }
+
+        /// <summary>
+        /// Offers to save the tab's set, then closes its store and removes the tab. Reached from
+        /// the close button of a tab and from Ctrl+W for the selected tab; null does nothing.
+        /// </summary>
+        private void CloseTranslationsTab(TranslationsTab tabItem)
+        {
+            if (tabItem != null && this.tabControl != null)
+            {
+                // If the user chose to save and the set is still unsaved afterwards, the tab
+                // and its store stay open.
+                if (!SaveBeforeClosing(tabItem.InnerControl.StorageManager))
+                    return;
+                // The store is closed with the provider before its tab leaves the control.
+                StorageManagerProvider.Close(tabItem.InnerControl.StorageManager);
+                tabControl.Items.Remove(tabItem);
             }
         }
 
         private void BttnSaveTranslationClick(object sender, RoutedEventArgs e)
         {
-            // With no selection, or a selected item that is not a TranslationsTab, the click does
-            // nothing.
-            if (tabControl.SelectedItem != null)
-            {
-                if (tabControl.SelectedItem is TranslationsTab)
-                {
-                    SaveVocabularySet(((TranslationsTab)(tabControl.SelectedItem)).InnerControl.StorageManager);
-                }
+            SaveSelectedTab();
+        }
+
+        /// <summary>
+        /// Saves the set of the selected tab; reached from the Save button and from Ctrl+S.
+        /// </summary>
+        private void SaveSelectedTab()
+        {
+            // With no selection, or a selected item that is not a TranslationsTab, nothing is
+            // saved.
+            TranslationsTab selectedTab = tabControl.SelectedItem as TranslationsTab;
+            if (selectedTab != null)
+            {
+                SaveVocabularySet(selectedTab.InnerControl.StorageManager);
             }
         }
 
@@ -507,6 +522,29 @@
                 // window goes.
                 this.Close();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Only Ctrl alone counts; each shortcut takes the same path as its button.
+                switch (e.Key)
+                {
+                    case Key.N:
+                        e.Handled = true;
+                        BttnNewTranslationClick(this, e);
+                        break;
+                    case Key.O:
+                        e.Handled = true;
+                        BttnOpenTranslationClick(this, e);
+                        break;
+                    case Key.S:
+                        e.Handled = true;
+                        SaveSelectedTab();
+                        break;
+                    case Key.W:
+                        e.Handled = true;
+                        CloseTranslationsTab(tabControl.SelectedItem as TranslationsTab);
+                        break;
+                }
+            }
         }
 
         internal void OpenWithDispatcher(string path)
